How long browsers keep what the site serves is fixed in code. Images, scripts and styles always get 30 minutes, other file types get no cache header, versioned URLs gain nothing, and the permanent admin shortcut redirects carry no lifetime. Operators should be able to set these in whole seconds through optional settings: `BrowserCache:StaticFiles:<extension>`, `BrowserCache:VersionedFiles` for the same files requested with a non-empty `v` query value, and `BrowserCache:Redirects`. Without settings, the present lifetimes must stay. A value that is not a whole, non-negative number should stop startup and name the setting.

The static file handler takes the extension of the served file, compares it with five literals, and writes a Cache-Control header of max-age=1800 when one matches. That is the whole caching policy. The list is jpg, png, gif, js and css, and the 30 minutes come from a TimeSpan built on the spot. Nobody who runs the site can change either without building it again.

One number does not suit every file. A script that changes with each release may want a short life or none, while a font or a photograph can safely stay for a week. A woff2 or jpeg file currently gets no header from this code at all, so the browser falls back on its own guess. I want the lifetime to belong to the extension, with today's five as the starting point.

Versioned URLs are the second gap. When a page asks for a script with a v query value that follows the content, the URL changes whenever the file does, and a very long lifetime is harmless. The present condition looks only at the extension, so such a request gets the same 1800 seconds as a bare one. Whether every page here builds its v value from the content still has to be checked, and for that reason I will not turn a longer life on by default.

The third gap is the shortcut redirect. It is sent as a permanent 301, and the comment beside it already says that browsers may cache it. Nothing near the call sets a lifetime, so a browser can hold on to the redirect for as long as it likes. If the login page ever moves, an operator probably wants a bound on that, and a max-age on the response provides one.

All three questions are the same one, so I put them under one configuration section, BrowserCache. StaticFiles holds one child per extension, VersionedFiles is a single number, and Redirects is a single number. Everything is in seconds, because max-age is in seconds and the value then needs no conversion. A comment above the fields lists the keys, since that is where a maintainer will look first.

I considered binding an options class through the service container. It would work, but the consumers are all in this class and the constructor already receives the configuration, so a dictionary and two nullable integers are enough. Reading in the constructor also means a bad value is found before any request is served. The cost is that a changed setting takes effect only after a restart, which I accept for something that is compiled in today.

The settings are laid over the defaults and do not replace them. If an operator sets only woff2, the five known extensions should keep their 30 minutes; losing them silently would be an unpleasant surprise. To switch caching off for one type, the operator gives it 0, which produces max-age=0 and makes the browser check back each time. An empty value counts as not set and leaves the default alone.

For a concrete case, take a request for /js/site.js. Today it gets max-age=1800, with or without a query. With StaticFiles:js at 0 and VersionedFiles at 31536000, the bare request gets max-age=0, and /js/site.js?v=abc gets max-age=31536000. With no settings, both still get max-age=1800, because the versioned lifetime is null and the extension's own number stands.

A second case is /fonts/text.woff2. Its extension matches none of the five comparisons, so the present code adds no header, and the same holds afterwards when nothing is configured. With StaticFiles:woff2 at 604800 it gets max-age=604800. The versioned lifetime applies only to extensions that already have an entry, so a file type nobody listed does not become cacheable because somebody appended ?v=1 to its URL. An empty v value does not count as a version either.

Parsing should be strict. I accept plain digits in the invariant culture, so -5, 1.5 and "30m" all fail, as does a number too large for an int. The failure is an InvalidOperationException that carries the full path of the setting and its value. Falling back to the default would be gentler, but then the operator would believe in a lifetime that is not being sent. This is a new way for startup to fail, though only for someone who has written one of the new keys.

The extension lookup changes slightly in form. The present line lowers the case with the server's culture and cuts the first character; I use a dictionary that ignores case ordinally and trim the dot. For ordinary names the result is the same. On a server running under Turkish culture, an upper-case GIF extension misses the comparison today because of the dotless i, and it will match afterwards. The dot is trimmed from configured names as well, so ".woff2" and "woff2" mean the same thing.

I also take the extension from the file's Name and not from its PhysicalPath. For a file on disk both end in the same extension, but PhysicalPath may be null for a provider that does not read from disk, and the present chain would then fail on ToLower. The header is assigned through the indexer, which sets the value whether or not one is already there, where Add would throw on a duplicate.

For the redirect, I compute the header text once, before the middleware is registered, and leave it null when there is no setting. The header is written just before the Redirect call, only when there is a value, so the 301, the target and the query string handling remain as they are. With Redirects at 3600, a request for /admin/login answers with the same redirect plus max-age=3600. Without it, the response carries no Cache-Control from this code, as now.

The constructor keeps its single IConfiguration parameter, so the UseStartup<Startup> call in the host setup and the WebApplicationFactory<Startup> test host need no change. Tests should pin the unconfigured behaviour first: 1800 for a css file, no header for an unlisted type, none on the redirect. After that they should cover an added extension, an overridden default, a zero, the versioned lifetime with filled and empty v values, the bounded redirect, and a startup that fails on a negative number with the setting's path in the message.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Unicode;
 using System.IO;
@@ -27,12 +28,71 @@
 {
     public class Startup
     {
+        // Settings that say how long browsers may keep what this app serves. Each one is optional
+        // and is a whole number of seconds:
+        //   BrowserCache:StaticFiles:<extension>  static files with that extension
+        //   BrowserCache:VersionedFiles           the same files when requested with ?v=...
+        //   BrowserCache:Redirects                the admin shortcut redirects
+        private const string BrowserCacheSection = "BrowserCache";
+
+        // Images, scripts and styles get 30 minutes unless the settings say otherwise.
+        private const int DefaultStaticFileSeconds = 1800;
+        private static readonly string[] DefaultCachedExtensions = { "jpg", "png", "gif", "js", "css" };
+
+        // Keyed by extension without the dot. Extensions that are not in here get no header.
+        private readonly Dictionary<string, int> staticFileSeconds;
+        private readonly int? versionedFileSeconds;
+        private readonly int? redirectSeconds;
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
+
+            IConfigurationSection browserCache = configuration.GetSection(BrowserCacheSection);
+            staticFileSeconds = ReadStaticFileSeconds(browserCache.GetSection("StaticFiles"));
+            versionedFileSeconds = ReadSeconds(browserCache.GetSection("VersionedFiles"));
+            redirectSeconds = ReadSeconds(browserCache.GetSection("Redirects"));
         }
 
         public IConfiguration Configuration { get; }
+
+        private static Dictionary<string, int> ReadStaticFileSeconds(IConfigurationSection section)
+        {
+            var lifetimes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string extension in DefaultCachedExtensions)
+            {
+                lifetimes[extension] = DefaultStaticFileSeconds;
+            }
+
+            // Settings are laid over the defaults, so naming one extension leaves the others alone.
+            foreach (IConfigurationSection entry in section.GetChildren())
+            {
+                int? seconds = ReadSeconds(entry);
+                if (seconds.HasValue)
+                {
+                    lifetimes[entry.Key.TrimStart('.')] = seconds.Value;
+                }
+            }
+
+            return lifetimes;
+        }
+
+        // Gives null when the setting is absent or empty. Anything but plain digits stops startup.
+        private static int? ReadSeconds(IConfigurationSection setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(setting.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{setting.Path}' must be a whole number of seconds, zero or more, but is '{setting.Value}'.");
+            }
+
+            return seconds;
+        }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -74,6 +134,7 @@
         // NOTE: This is NOT a user page. There is no POST or form to fill out.
         // So this is our own internal code instead of something like RestfulInfo.
         // So this is basically a short cut for our own admin page, not part of a user-facing API.
+        // BrowserCache:Redirects sets how long browsers may keep these redirects.
         public void HandlePrettyNameRoutes(IApplicationBuilder app)
         {
             var redirects = new Dictionary<string, string> {
@@ -82,6 +143,9 @@
                 { "/admin/login", "/Admin/Login/" },
             };
 
+            // Null when no lifetime is configured; the redirect then carries no Cache-Control.
+            string redirectCacheControl = redirectSeconds.HasValue ? MaxAge(redirectSeconds.Value) : null;
+
             app.Use(async (context, next) =>
             {
                 // Lowercased so "/Admin" and "/ADMIN/" also match. Any other path continues down
@@ -91,7 +155,11 @@
                 if (redirects.TryGetValue(path, out string newPath))
                 {
                     // The true flag makes this a permanent (301) redirect, which browsers may
-                    // cache.
+                    // cache. A configured lifetime limits how long they keep it.
+                    if (redirectCacheControl != null)
+                    {
+                        context.Response.Headers["Cache-Control"] = redirectCacheControl;
+                    }
                     context.Response.Redirect(newPath + context.Request.QueryString, true);
                     return; // Stop the pipeline and don't redirect anymore
                 }
@@ -99,6 +167,29 @@
                 // Call the next middleware in the pipeline
                 await next();
             });
+        }
+
+        private static string MaxAge(int seconds)
+        {
+            return "max-age=" + seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void SetStaticFileCaching(StaticFileResponseContext r)
+        {
+            string extension = Path.GetExtension(r.File.Name).TrimStart('.');
+            if (!staticFileSeconds.TryGetValue(extension, out int seconds))
+            {
+                return;
+            }
+
+            // A versioned URL changes along with the file, so it may have a lifetime of its own.
+            StringValues version = r.Context.Request.Query["v"];
+            if (versionedFileSeconds.HasValue && !StringValues.IsNullOrEmpty(version))
+            {
+                seconds = versionedFileSeconds.Value;
+            }
+
+            r.Context.Response.Headers["Cache-Control"] = MaxAge(seconds);
         }
 
         private async Task ValidateAdminCookiePrincipal(CookieValidatePrincipalContext context)
@@ -133,16 +224,7 @@
             }
 
             app.UseStaticFiles(new StaticFileOptions {
-                OnPrepareResponse = (r) => {
-                    // Substring(1) drops the leading dot. Only images, scripts and styles get the
-                    // 30-minute cache (max-age=1800).
-                    string extension = Path.GetExtension(r.File.PhysicalPath).ToLower().Substring(1);
-                    if( extension == "jpg" || extension == "png" || extension == "gif" || extension == "js" || extension == "css" )
-                    {
-                        TimeSpan ts = new TimeSpan( 0, 30, 0 );
-                        r.Context.Response.Headers.Add( new KeyValuePair<string, StringValues>( "Cache-Control", "max-age=" + ((int)ts.TotalSeconds).ToString() ) );
-                    }
-                }
+                OnPrepareResponse = SetStaticFileCaching
             });
 
             app.UseRouting();
